Parsing a saved system string accepts whatever the six fields contain. A kind that does not exist, such as 9, gives a system whose label is empty. A plain kind can keep stray range values or a set special flag. Code that reads wcSpecial or the ranges without checking the kind will then act on them. A tnaim range saved backwards keeps its reversed bounds.

Parsing should only ever produce a system that one of the constructors could have built, using the existing kind-0 fallback for anything unusable. Callers also need a way to ask whether a system's values make sense for its kind. Kinds 0 to 7 should be named the way the other kinds are.

The class describes a betting system as a kind number plus two optional ranges. Its header promises that each constructor zeroes the fields its kind does not use. Only the numeric, boolean and range constructors keep that promise. The string constructor, which reverses Serialize, splits on the pipe character. If there are not exactly six parts it falls back to kind 0 with zeroed ranges. Otherwise it copies all six values as they are. Nothing checks that the kind exists or that unused fields are zero, and nothing checks that a range is in order.

This matters because saved systems come back through that constructor: the import code builds systems with new Shita(...) from stored strings. Some of the program's calculation code reads the system's fields without looking at the kind first. It tests shita.wcSpecial directly to decide whether to treat the system as triples. A string like "1|3|5|0|0|1" parses today into number 1, tFrom 3, tUntil 5 and wcSpecial true. Its label is "נפילה אחת", yet it probably drives the special-triples path in that calculation. Equals hides this, because it is gated on the kind, so the object looks equal to Shita.Default while behaving differently.

Unknown kinds are the second gap. ToString maps 0 to 7, 8, 11 and 12 and returns string.Empty for anything else. "9|0|0|0|0|0" therefore gives a system with an empty label that the rest of the program has no meaning for. The third gap is order. "8|12|5|0|0|0" keeps tFrom 12 and tUntil 5. Since not both bounds are above 9, ToString renders "תנאים 12-5". That range is backwards and is probably passed that way to the column-breaking code.

I want one idea of "known kind" that lives in the class itself. Today it exists only implicitly in the ToString switch. I will name kinds 0 to 7 as constants next to numTnaim, numBatim and numSpecial: numFull, numOneFall, numTwoFalls, numThreeFalls, numRatio4, numRatio8, numRatio9 and numDiamond. With those in place, a static IsKnownKind can state the set exactly: 0 through numTnaim, plus numSpecial and numBatim. Numbers 9 and 10 and anything outside 0 to 12 are not kinds. The ToString cases switch to the same constants so the two definitions cannot drift apart. Shita(bool) and Default use numFull and numOneFall instead of bare 0 and 1. The values stay 0 and 1, so the uses elsewhere, such as new Shita(0) in the systems code and Shita.Default in the main form, get exactly what they get today.

On top of that I will add an isValid property, named in the lowercase style of isBatim and hasTnaim. It is false for an unknown kind. For tnaim it requires both bounds non-negative and tFrom not above tUntil. For the special kind it requires wcFrom and wcUntil non-negative. For every other kind it returns true, because those kinds ignore the ranges. I deliberately do not impose a relation between wcFrom and wcUntil. The label reads "wcUntil מתוך wcFrom", which suggests one should not exceed the other, but the calculation uses them as reds and nums1. I would rather not guess a rule the rest of the program may not share.

Zeroing fields is written out three times across the constructors, and parsing now needs it twice more. So I will pull it into a private setEmpty(int num) that sets the kind and clears all five range fields. Shita(int) and Shita(bool) become one-line calls to it. Their results are identical to today's. The two range constructors stay as they are, because each of them sets a mix of values and zeros.

Normalizing is the other helper. normalize() clears tFrom and tUntil unless the kind is tnaim, and clears the three wc fields unless the kind is special. For tnaim it swaps the bounds when tFrom is greater than tUntil. I prefer swapping to rejecting a reversed range. A range is unordered information, and the intent of "8|12|5|..." is plainly 5 to 12. Throwing that away and falling back to the full system would punish a harmless slip.

Where that fallback applies is the real design choice. I could reject bad input with an exception, keep the odd number as it is, or reuse the existing fallback. The class already answers malformed input with kind 0 and zero ranges, and the comment on Shita(bool) calls it "the same kind 0 that the string constructor falls back to". I will send every unusable parse there too: an unknown kind, or a tnaim or special system that is still invalid after normalizing, for example a negative bound. Throwing would change what the import path has to handle. Keeping an unknown number leaves the empty-label problem in place.

After the change the parsing constructor reads the six fields as before. If the kind is unknown it calls setEmpty(numFull) and returns. Otherwise it normalizes, and if the result is not isValid it resets to kind 0. A wrong field count returns early through setEmpty(numFull), replacing the old inline zeroing. I keep s.Split('|') as it is. A null argument still fails the way it does now, and how toInt treats odd text is unchanged, since I call it exactly as before.

With the examples above, "1|3|5|0|0|1" now gives number 1 with all ranges zero and wcSpecial false. The label is unchanged, and the calculation no longer sees a special flag on a plain system. "8|12|5|0|0|0" becomes tFrom 5, tUntil 12, labelled "תנאים 5-12". "9|0|0|0|0|0" becomes kind 0, labelled "מלא", instead of an empty label. "8|-2|4|0|0|0" passes the kind check and is not swapped, because -2 is below 4. It then fails isValid on the negative bound and becomes kind 0. "11|0|0|3|5|1" is exactly what Serialize writes for new Shita(3, 5, true), and it still round-trips to wcFrom 3, wcUntil 5, wcSpecial true.

That last point is the key invariant: anything Serialize produces from a valid constructor-built system parses back to an equal system with identical fields. The constructors already zero unused fields, and parsing only clears fields that are already zero. The stored format does not change, since Serialize is untouched. Existing saved data stays readable, and only data that was inconsistent to begin with reads differently.

Some comments need mending. The header gains a sentence saying parsing clears unused fields and refuses unknown kinds, so parsed systems share the constructors' invariant. The summary over the properties says the three checks test "one of the three constants above", which is no longer accurate once eight more constants sit there. I will name numTnaim, numBatim and numSpecial explicitly. The parsing constructor's summary is rewritten to list the new fallback cases and the clearing. The ToString summary stays true, because unknown numbers built through Shita(int) still give an empty string.

Tests should pin several things. Every valid constructor-built system must round-trip through Serialize and the string constructor with equal fields, including the special and tnaim examples. A plain kind with stray values must come back with zeros and wcSpecial false. A reversed tnaim string must come back ordered with the matching label. Kinds 9, 10, 13 and -1 must fall back to kind 0. A negative tnaim or special value must fall back to kind 0. A five-field string must still yield kind 0. isValid should also be checked directly, for instance false on new Shita(7, 3) and true on new Shita(3, 7).

@@ -3,8 +3,9 @@
  * it into a display label or a pipe-separated string and back. The kind number decides which
  * fields matter: numTnaim uses tFrom/tUntil, numSpecial uses wcFrom/wcUntil/wcSpecial, and every
  * other kind ignores both ranges. The constructors each set one kind and zero the fields that kind
- * does not use. As a result, two instances of the same kind built through the constructors compare
- * equal by number alone.
+ * does not use, and parsing a string clears them the same way and refuses kinds that do not exist.
+ * As a result, two instances of the same kind built through the constructors or parsed from a
+ * string compare equal by number alone.
  */
 using PelsaNo.Tasks;
 using System;
@@ -57,12 +58,7 @@
         /// </summary>
         public Shita(int num)
         {
-            number = num;
-            tFrom = 0;
-            tUntil = 0;
-            wcFrom = 0;
-            wcUntil = 0;
-            wcSpecial = false;
+            setEmpty(num);
         }
 
         /// <summary>
@@ -71,12 +67,7 @@
         /// </summary>
         public Shita(bool IsBatim)
         {
-            number = IsBatim ? numBatim : 0;
-            tFrom = 0;
-            tUntil = 0;
-            wcFrom = 0;
-            wcUntil = 0;
-            wcSpecial = false;
+            setEmpty(IsBatim ? numBatim : numFull);
         }
 
         /// <summary>
@@ -106,6 +97,14 @@
             wcSpecial = false;
         }
 
+        public const int numFull = 0;
+        public const int numOneFall = 1;
+        public const int numTwoFalls = 2;
+        public const int numThreeFalls = 3;
+        public const int numRatio4 = 4;
+        public const int numRatio8 = 5;
+        public const int numRatio9 = 6;
+        public const int numDiamond = 7;
         public const int numTnaim = 8;
         public const int numBatim = 12;
         public const int numSpecial = 11;
@@ -119,7 +118,8 @@
 
 
         /// <summary>
-        /// isBatim, withConditions and hasTnaim each test for one of the three constants above.
+        /// isBatim, withConditions and hasTnaim each test for one of the numBatim, numSpecial and
+        /// numTnaim constants above.
         /// hasRange is true for the two kinds that carry a range.
         /// </summary>
         public bool isBatim => number == numBatim;
@@ -131,12 +131,46 @@
         public bool hasRange => withConditions || hasTnaim;
 
         public bool hasTnaim => number == numTnaim;
+
+        /// <summary>
+        /// Tells whether a number names one of the kinds above. Numbers 9 and 10 and anything
+        /// outside 0..12 are not kinds.
+        /// </summary>
+        public static bool IsKnownKind(int num)
+        {
+            return (num >= numFull && num <= numTnaim) || num == numSpecial || num == numBatim;
+        }
+
+        /// <summary>
+        /// True when the kind is known and the fields it uses hold usable values: a tnaim range
+        /// with no negative bound and tFrom not above tUntil, or special counts that are not
+        /// negative. Fields that the kind ignores are not checked.
+        /// </summary>
+        public bool isValid
+        {
+            get
+            {
+                if (!IsKnownKind(number))
+                {
+                    return false;
+                }
+                if (hasTnaim)
+                {
+                    return tFrom >= 0 && tUntil >= 0 && tFrom <= tUntil;
+                }
+                if (withConditions)
+                {
+                    return wcFrom >= 0 && wcUntil >= 0;
+                }
+                return true;
+            }
+        }
 
         /// <summary>
         /// Returns a new kind-1 instance on every access, so callers may change it without
         /// affecting other callers.
         /// </summary>
-        public static Shita Default => new Shita(1);
+        public static Shita Default => new Shita(numOneFall);
 
         /// <summary>
         /// Kinds 0 to 7 and 12 map to fixed labels, and any unknown number gives an empty string.
@@ -147,14 +181,14 @@
         public override string ToString()
         {
             switch (number) {
-                case 0: return "מלא";
-                case 1: return "נפילה אחת";
-                case 2:return "שתי נפילות";
-                case 3: return "שלוש נפילות";
-                case 4: return "יחס 1:4";
-                case 5: return "יחס 1:8";
-                case 6: return "יחס 1:9";
-                case 7: return "יהלום";
+                case numFull: return "מלא";
+                case numOneFall: return "נפילה אחת";
+                case numTwoFalls: return "שתי נפילות";
+                case numThreeFalls: return "שלוש נפילות";
+                case numRatio4: return "יחס 1:4";
+                case numRatio8: return "יחס 1:8";
+                case numRatio9: return "יחס 1:9";
+                case numDiamond: return "יהלום";
                 case numTnaim: return $"תנאים{((tFrom > 9 && tUntil > 9) ? "" : " ")}{tFrom}-{tUntil}";
                 case numSpecial: return $"{wcUntil} מתוך {wcFrom}{(wcSpecial ? "+" : "")}";
                 case numBatim: return "בתים";
@@ -172,28 +206,77 @@
         }
         /// <summary>
         /// Reverses Serialize. Any input that does not split into exactly six fields yields kind 0
-        /// with all ranges zero. A nonzero last field sets wcSpecial.
+        /// with all ranges zero, and so does a kind number that names no known kind or a range that
+        /// is still unusable after a reversed tnaim range is put in order. Fields that the kind
+        /// does not use are cleared, so only tnaim keeps tFrom/tUntil and only special keeps
+        /// wcFrom/wcUntil/wcSpecial. A nonzero last field sets wcSpecial.
         /// </summary>
         public Shita(string s)
         {
             string[] split = s.Split('|');
             if (split.Length != 6) {
-                number = 0;
+                setEmpty(numFull);
+                return;
+            }
+
+            number = split[0].toInt();
+            tFrom = split[1].toInt();
+            tUntil = split[2].toInt();
+            wcFrom = split[3].toInt();
+            wcUntil = split[4].toInt();
+            wcSpecial = (split[5].toInt()) != 0;
+
+            if (!IsKnownKind(number))
+            {
+                setEmpty(numFull);
+                return;
+            }
+            normalize();
+            if (!isValid)
+            {
+                setEmpty(numFull);
+            }
+        }
+
+        /// <summary>
+        /// Sets the given kind and zeroes every range field.
+        /// </summary>
+        private void setEmpty(int num)
+        {
+            number = num;
+            tFrom = 0;
+            tUntil = 0;
+            wcFrom = 0;
+            wcUntil = 0;
+            wcSpecial = false;
+        }
+
+        /// <summary>
+        /// Clears the fields that the current kind ignores and puts a reversed tnaim range in
+        /// order, so a parsed system looks like one built by the matching constructor.
+        /// </summary>
+        private void normalize()
+        {
+            if (hasTnaim)
+            {
+                if (tFrom > tUntil)
+                {
+                    int t = tFrom;
+                    tFrom = tUntil;
+                    tUntil = t;
+                }
+            }
+            else
+            {
                 tFrom = 0;
                 tUntil = 0;
+            }
+            if (!withConditions)
+            {
                 wcFrom = 0;
                 wcUntil = 0;
                 wcSpecial = false;
             }
-            else
-            {
-                number = split[0].toInt();
-                tFrom = split[1].toInt();
-                tUntil = split[2].toInt();
-                wcFrom = split[3].toInt();
-                wcUntil = split[4].toInt();
-                wcSpecial = (split[5].toInt()) != 0;
-            }
         }
 
     }
